The weapon table can only be looked up by ServerIndex. Nothing in the loader answers "which weapon has ID 5?" or "what is the ServerIndex of ID 5?", and there is no stable way to walk the weapons in ID order. A caller that passes an ID where a ServerIndex is expected either gets KeyNotFoundException or, worse, quietly gets a different weapon. The loader should also expose the same rows by their ID column: a direct lookup, the mapping from ID to ServerIndex, a presence check, and the full set ordered by ID. The current ServerIndex lookups must behave exactly as they do now.

Today postProcess walks the sheet from row 2 up to RowCount. It skips any row whose ID cell is empty and uses the parsed ID only to read the other columns of that row. Each finished WeaponInfoStruct then goes into Dict under gb.ServerIndex. ReturnCsvStructstrContent reads Dict[id].ID, which maps a ServerIndex to an ID. That is the only link between the two numbering schemes, and it runs in one direction only.

The trouble is that both keys are plain ints. Take a sheet where a row has ID 5 and ServerIndex 12. Under the present lines that weapon is Dict[12]. Code that holds the 5 has no way to reach it. If it tries Dict[5], one of two things happens. If no row has ServerIndex 5, it gets KeyNotFoundException. If some other row has ServerIndex 5, it gets that other weapon and no error at all. The second case is the dangerous one, because nothing fails and the wrong stats are used.

What I want is for the ID column to be a first-class key next to ServerIndex, without touching the existing key. Dict stays keyed by ServerIndex and still gets the same Add call. ReturnCsvStructstrContent keeps its signature and its KeyNotFoundException. The ServerIndex lookups in the program, probably including the one gameScene reaches through FishUtil.GetWeaponInfoById, therefore see no difference.

I considered rekeying Dict by ID and adding a second dictionary for ServerIndex. That would break every caller that indexes Dict today, and the doc comments in the file already describe Dict as keyed by ServerIndex. I also considered a method that scans Dict.Values for a matching ID. It would need no new state, but it is linear per lookup. More importantly, it still offers no natural place to keep an ordered view. So I want a second dictionary, DictById, built in the same pass, plus a List, SortedById, holding the same struct instances.

Both new collections hold references to the same WeaponInfoStruct objects as Dict. No row is copied. A weapon fetched by ID and the same weapon fetched by ServerIndex are therefore the same object, and anything that changes one sees it in the other. This matches how Dict is already exposed as a public mutable field.

For lookups I plan three small members. ReturnServerIndexById mirrors ReturnCsvStructstrContent in the other direction: it indexes DictById and returns ServerIndex, and an unknown ID throws KeyNotFoundException just as an unknown ServerIndex does in the existing method. GetWeaponById returns the whole struct through TryGetValue and returns null for an unknown ID, since a caller that wants the full row usually wants to branch on absence. ContainsId is a plain ContainsKey on DictById.

For the example sheet, GetWeaponById(5) now returns the row whose ServerIndex is 12. ReturnServerIndexById(5) returns 12, and ReturnCsvStructstrContent(12) still returns 5. ContainsId(12) is false unless some other row really carries ID 12. That is exactly the distinction that is blurred today.

The insertion order in postProcess matters. I keep this.Dict.Add(gb.ServerIndex, gb) first and add to DictById and SortedById only after it. Two rows with the same ServerIndex, or two rows whose ServerIndex cell is empty and so read as 0, still make Dict.Add throw at the same point as now. The offending row then never reaches the new collections. I will extend the ServerIndex doc comment to say so. For DictById I also use Add rather than the indexer, so that a clash on ID is not silently overwritten.

In practice a clash on ID probably cannot get that far. The columns are read through GetAttrValueToInt(iID, ...), so two rows that share an ID cell most likely resolve to the same underlying row in the base loader. They would then carry the same ServerIndex, and Dict.Add would throw first. gb.ID is read through the same path from the "ID" column, so it should equal iID, and the row's key in DictById is the ID that was used to read it. This depends on how GetFiledData resolves an ID, and that still has to be checked against the base class.

The ordered view is filled in sheet order inside the loop and sorted once after it with a small static comparison, CompareById, that compares the ID fields. The sheet can list rows in any order, and Dictionary enumeration order is not something to rely on. A UI that lists weapons, or code that wants "the next weapon after this one", needs a defined order. The sort is not stable, but IDs are unique among the rows that make it in, so that never shows. I use a named method rather than a lambda to keep the file's plain style.

The ID column can legitimately be 0: a row with an ID cell of "0" is non-empty, so it is not skipped, and it lands under key 0 in DictById. An empty ID cell is still skipped, as now. Rows 0 and 1 are still never read, because the loop still starts at 2. If postProcess throws partway through a load, Dict, DictById and SortedById all hold the rows accepted so far and nothing more. The three stay consistent because each row is added to the new collections only after Dict has taken it.

Besides the loop and the new members, several comments need to follow the change. The file header should say that rows are also kept by ID and in ID order, and name the new lookups. The ID field deserves a summary stating that it keys DictById. The worked example in postProcess currently says a row with ID 5 and ServerIndex 12 is stored under key 12. It stays true but becomes incomplete, so I will add that the same row sits under key 5 in DictById.

A test should load a sheet whose rows are out of order and where ID and ServerIndex differ. Something like ID 7 with ServerIndex 1 listed before ID 3 with ServerIndex 9 would do. It should assert that Dict[1].ID is 7 and ReturnCsvStructstrContent(9) is 3, exactly as before. It should also assert that GetWeaponById(7) is the same instance as Dict[1], that ReturnServerIndexById(3) is 9, that GetWeaponById(1) is null, that ContainsId(9) is false, and that SortedById lists ID 3 before ID 7.

A second test should keep pinning the existing failure: two rows sharing a ServerIndex still throw from postProcess. The existing assertions on BombSize and on BatteryScale through FishUtil.StrToVector3 need no change, because the struct fields and the way they are filled stay as they are.

@@ -2,7 +2,9 @@
  * Loads weapon rows into Dict keyed by the ServerIndex column, not by the row ID used to read
  * them. postProcess reads a row only when its ID cell is non-empty. It parses most columns as
  * integers, reading an empty cell as 0, and keeps BatteryPos, BatteryScale, IconName and NamePic
- * as text. ReturnCsvStructstrContent maps a ServerIndex back to the ID column.
+ * as text. ReturnCsvStructstrContent maps a ServerIndex back to the ID column. The same rows
+ * are also kept in DictById, keyed by the ID column, and in SortedById, in ascending ID order;
+ * ReturnServerIndexById, GetWeaponById and ContainsId look rows up by ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,13 @@
     #region WeaponInfoStruct
     public class WeaponInfoStruct 
     {
+        /// <summary>
+        /// Used as the DictById key and as the sort key of SortedById.
+        /// </summary>
         public int ID = 0;
         /// <summary>
         /// Used as the Dict key. Two rows with the same value, or two rows with an empty cell (both
-        /// read as 0), make Add throw.
+        /// read as 0), make Add throw; the failing row is not added to DictById or SortedById.
         /// </summary>
         public int ServerIndex = 0;
         public int Name = 0;
@@ -41,6 +46,14 @@
     {
         #region Constructor
         public Dictionary<int,WeaponInfoStruct> Dict = new Dictionary<int,WeaponInfoStruct>();
+        /// <summary>
+        /// The same rows as Dict, keyed by the ID column instead of ServerIndex.
+        /// </summary>
+        public Dictionary<int,WeaponInfoStruct> DictById = new Dictionary<int,WeaponInfoStruct>();
+        /// <summary>
+        /// The same rows again, in ascending ID order, for walking the table in a stable order.
+        /// </summary>
+        public List<WeaponInfoStruct> SortedById = new List<WeaponInfoStruct>();
         public WeaponInfoCsv()
         {
 
@@ -59,11 +72,43 @@
         {
             return Dict[id].ID;
         }
+
+        /// <summary>
+        /// Takes an ID and returns its ServerIndex, the reverse of ReturnCsvStructstrContent;
+        /// an unknown ID throws KeyNotFoundException.
+        /// </summary>
+        public int ReturnServerIndexById(int id)
+        {
+            return DictById[id].ServerIndex;
+        }
+
+        /// <summary>
+        /// Returns the row whose ID column is id, or null if there is none.
+        /// </summary>
+        public WeaponInfoStruct GetWeaponById(int id)
+        {
+            WeaponInfoStruct info;
+            if (DictById.TryGetValue(id, out info))
+            {
+                return info;
+            }
+            return null;
+        }
+
+        public bool ContainsId(int id)
+        {
+            return DictById.ContainsKey(id);
+        }
         #endregion
 
 
 
         #region Methods
+        private static int CompareById(WeaponInfoStruct a, WeaponInfoStruct b)
+        {
+            return a.ID.CompareTo(b.ID);
+        }
+
         public string GetAttrValue(string id, string val)
         {
             if (id == string.Empty || val == string.Empty)
@@ -99,8 +144,8 @@
                 }
 
 
-                // Used only to read this row's columns. For example, a row with ID 5 and
-                // ServerIndex 12 is stored under key 12.
+                // Used to read this row's columns. For example, a row with ID 5 and
+                // ServerIndex 12 is stored under key 12 in Dict and under key 5 in DictById.
                 int iID = int.Parse(strID);
 
                 //创建新的结构体，用于保存一行数据内容
@@ -125,7 +170,14 @@
 
                 //将结构体作为项目加入到字典中
                 this.Dict.Add(gb.ServerIndex, gb);
+
+                // Only after Dict accepted the row, so all three collections hold the same rows.
+                this.DictById.Add(gb.ID, gb);
+                this.SortedById.Add(gb);
             }
+
+            // Rows may appear in the sheet in any order.
+            this.SortedById.Sort(CompareById);
         }
         #endregion
     }
